Parsed venues carry coordinates, but a caller who knows where the user stands gets no help from them: venues come back in whatever order the service sends, with nothing saying how far away each one is. Let a caller optionally supply a position before fetching. Every parsed venue should then report its distance in kilometres from that position, and a list reply should arrive nearest first, with venues lacking a usable position last and reporting no distance. This makes a long search result practical on a phone. Callers who supply no position must see exactly today's results and order.

The list path in ParseXml takes each Stadium element, attaches its club links through ParseStadiumInfo, adds it to Output, and raises completion once after the loop. Nothing between the loop and RaiseOnComplete looks at where the venues are, so Output is simply in reply order. The single-venue path and ParseSingleVenueById likewise attach the club information and go straight on to adding the venue.

The data for something better is already on the object. A venue has Latitude and Longitude, and the venue info screen passes venue.Latitude on to another screen. What is missing is a second point to measure against and a place to put the answer. Without those, every screen that wants a nearest-first list has to do the geometry and the sorting itself.

I put the second point on the fetching instance as two nullable doubles, OriginLatitude and OriginLongitude. Callers already create a Stadium, configure it and call a fetch method on it, as the club view model does with FetchByClub, so setting two properties first fits that habit. Fetch signatures stay as they are, which matters because FetchVenueById and FetchBySearch are called without arguments today.

The result goes on each parsed venue as DistanceKm, also nullable, with a private setter. Null has to mean that no distance is known, because zero is a real answer for someone standing at the ground. The private setter is enough because the value is written by the same class, even though the venue being filled is a different instance from the one doing the fetch. No caller can then overwrite it with something that disagrees with the coordinates.

Sending the position to the service and letting it sort would be another route, but I have no evidence that the service methods accept one, and inventing a parameter would be a protocol change. Calculating on the device works with the replies as they are. The cost is a few trigonometric calls per venue, which is probably negligible beside the request itself.

Sorting belongs in ParseXml rather than in a separate method for callers, because it has to happen before RaiseOnComplete. Listeners probably read Output as soon as completion is raised, and the club view model assigns dto.Output directly to its own property. If the order were applied later, a listener could bind the unsorted list first. So SortByDistance runs after the loop has finished and immediately before the event.

For the formula I use the haversine great-circle distance with a mean earth radius of 6371 km. Treating degrees as a flat grid would be shorter, but at northern latitudes a degree of longitude is much shorter than a degree of latitude, so a flat comparison could put venues in the wrong order. Rounding can push the intermediate value a hair above one for opposite points, so I cap it at one before taking the square root and arcsine.

Consider an origin of 59.0, 10.0 and a reply listing venue A at 60.0, 10.0 followed by venue B at 59.5, 10.0. Today Output is A, B, and neither venue says anything about distance. With the origin set, A gets about 111.2 km and B about 55.6 km, so Output becomes B, A. With no origin set, Output is still A, B and both distances are null.

Venues without a real position need care. Now put a venue C with coordinates 0, 0 between A and B in that reply. That point lies in open sea, so it almost certainly means the coordinates were never filled in, and a distance of thousands of kilometres would be nonsense. IsKnownPosition rejects it, C keeps a null DistanceKm, and the order becomes B, A, C instead of today's A, C, B.

The same check requires latitude within 90 degrees and longitude within 180 degrees either way. NaN fails those comparisons, so it counts as unknown as well and cannot disturb the sort. I apply the check to the origin too: a half-set origin, or a 0, 0 handed over by a device that has no fix yet, behaves as if none were given. Showing the ordinary list is kinder than raising a failure over an optional extra.

Null ordering is a trap here. OrderBy on a nullable double places nulls first, which would put the venues we know least about at the top. Substituting double.MaxValue in the key sends them to the end. OrderBy is also stable, so venues at equal distance, and all those without one, keep their reply order among themselves. When there is no usable origin the method returns at once and Output remains the very same list.

The two single-venue paths have nothing to sort, but they should still fill in the distance; otherwise the value would depend on which reply shape happened to arrive. SetDistance is therefore called in all three places right after ParseStadiumInfo and before the venue joins Output. I keep it out of ParseStadiumInfo itself, because that method swallows every exception and skips its remaining work when a venue has no club information.

One timing detail deserves a comment on the property: the origin is read while the reply is parsed, not when the fetch is sent. A caller who changes it in between gets distances from the newer position, which seems the more useful behaviour. A parse that fails partway through the loop never reaches the sort, so whatever was collected probably stays in reply order. The failure event is the signal there, and I see no reason to order a partial list.

Tests should pin the three-venue example, checking the order B, A, C and the distances to within a tenth of a kilometre, with null for C. The same reply with no origin, and again with only OriginLatitude set, must keep A, C, B with every distance null. I would also check that a venue exactly at the origin reports zero rather than null, and that both a single-venue reply and ParseSingleVenueById fill in the distance.

@@ -5,7 +5,8 @@
  * accepts either a list of Stadium elements or a lone venue at the root. Both of its paths, and
  * ParseSingleVenueById, attach the club links and headline found under StadiumInfo through
  * ParseStadiumInfo. Results are reported through the inherited OnComplete and OnFailure events,
- * and GetAddressText formats one parsed venue as display lines.
+ * and GetAddressText formats one parsed venue as display lines. When an origin position is set,
+ * each parsed venue also gets its distance from it, and a list reply is ordered nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,37 @@
         /// replies are not mixed.
         /// </summary>
         public List<Stadium> Output { get; private set; }
+
+        /// <summary>
+        /// Latitude in degrees of the position to measure venues from. Optional, and only used
+        /// together with OriginLongitude. Set it on the instance that fetches; it is read when the
+        /// reply is parsed, not when the request is sent.
+        /// </summary>
+        public double? OriginLatitude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longitude in degrees of the position to measure venues from. See OriginLatitude.
+        /// </summary>
+        public double? OriginLongitude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance in kilometres, in a straight line over the ground, from the origin position of
+        /// the fetching instance. Null when no usable origin was set or the venue has no known
+        /// position.
+        /// </summary>
+        public double? DistanceKm
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Taken from the Headline under the first StadiumInfo element. ParseSingleVenueById first
@@ -295,8 +327,9 @@
                             
                         };
                         // Runs before the venue is added and completion is raised, so listeners
-                        // already see its club links and headline.
+                        // already see its club links, headline and distance.
                         ParseStadiumInfo(xdoc.Root, listObject);
+                        SetDistance(listObject);
                         Output.Add(listObject);
                         RaiseOnComplete();
                     }
@@ -323,8 +356,12 @@
                             // Passes the Stadium element itself, so club links are searched only
                             // beneath this venue, not across the whole reply.
                             ParseStadiumInfo(item ,listObject);
+                            SetDistance(listObject);
                             Output.Add(listObject);
                         }
+                        // Done before completion is raised, so listeners never see the list in
+                        // reply order when an origin position is set.
+                        SortByDistance();
                         // Raised once, after every Stadium element has been added.
                         RaiseOnComplete();
                     }
@@ -380,6 +417,7 @@
                 // element exists, its Headline replaces that value. If not, First() throws inside
                 // ParseStadiumInfo, the exception is swallowed, and the root headline stays.
                 ParseStadiumInfo(xdoc.Root, listObject);
+                SetDistance(listObject);
                 Output.Add(listObject);
                 RaiseOnComplete();
             }
@@ -426,6 +464,66 @@
         }
 		
 		/// <summary>
+		/// Fills in the venue's distance from this instance's origin position. The distance stays
+		/// null when either position is unknown.
+		/// </summary>
+		private void SetDistance(Stadium venue)
+		{
+			if (HasOrigin() && IsKnownPosition(venue.Latitude, venue.Longitude))
+			{
+				venue.DistanceKm = CalculateDistanceKm(OriginLatitude.Value, OriginLongitude.Value, venue.Latitude, venue.Longitude);
+			}
+		}
+
+		/// <summary>
+		/// Orders Output nearest first. Venues without a distance go last, and equal venues keep
+		/// their reply order. Without a usable origin Output is left untouched.
+		/// </summary>
+		private void SortByDistance()
+		{
+			if (!HasOrigin())
+			{
+				return;
+			}
+			// A null key would sort before every number, so it is replaced by the largest one.
+			Output = Output.OrderBy(o => o.DistanceKm ?? double.MaxValue).ToList();
+		}
+
+		private bool HasOrigin()
+		{
+			return OriginLatitude.HasValue && OriginLongitude.HasValue
+				&& IsKnownPosition(OriginLatitude.Value, OriginLongitude.Value);
+		}
+
+		/// <summary>
+		/// False for 0, 0, which means the coordinates were never filled in, and for values outside
+		/// the valid degree ranges. NaN fails the comparisons and is therefore unknown too.
+		/// </summary>
+		private static bool IsKnownPosition(double latitude, double longitude)
+		{
+			if (latitude == 0 && longitude == 0)
+			{
+				return false;
+			}
+			return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+		}
+
+		/// <summary>
+		/// Great-circle distance by the haversine formula, using the mean earth radius.
+		/// </summary>
+		private static double CalculateDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			const double earthRadiusKm = 6371.0;
+			const double radiansPerDegree = Math.PI / 180.0;
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) * radiansPerDegree / 2);
+			double sinLongitude = Math.Sin((toLongitude - fromLongitude) * radiansPerDegree / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree) * sinLongitude * sinLongitude;
+			// Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+		}
+
+		/// <summary>
 		/// Requests GetStadiumsByClub using the parameters, headers and UriStyle the instance holds
 		/// at call time. Results arrive later through events, not as a return value.
 		/// </summary>
